Reopening a cash count and pressing OK without touching anything can change its total. When the loaded list holds several entries of the same denomination or amount type, only the last one is kept. A cheque, MB or senhas entry with a quantity other than 1 counts as if the quantity were 1. An entry whose value is not one of the offered denominations is dropped, or turned into a smaller coin when it has a fraction of a cent. Confirming an untouched count must return the same total, because these figures feed the cash closing.

The dialog makes a round trip: the constructor spreads the loaded entries over the controls, and the OK click rebuilds Numerario from those controls. The header comment says as much, and says that the loaded list is swapped for an empty one in between. So anything the loading step does not put into a control is gone after OK. I therefore look for entries that the loading step loses or distorts, and I find three ways this happens.

The first is repetition. Every branch assigns, as in nud050.Value = item.Quantidade or txtMB.Value = item.Moeda. Nothing in the loop expects a denomination or an amount type to occur twice, so a second entry overwrites the first. The dialog writes at most one entry per control itself, but it accepts any FechoCaixaNumerarioList, and two MB entries in one list are a perfectly reasonable thing to be handed.

The second is the quantity of the amount types. The branches for MB, Cheques and Senhas read only Moeda and ignore Quantidade. That is harmless for entries this dialog produces, since it stores such amounts with quantity 1, but an MB entry of 10 with quantity 2 shows 10 and is rebuilt as 10. The third is the inner switch: it has fifteen cases and no default, so a value outside them reaches no control. The cast also truncates, so 0.015 becomes 1 and lands in nud001 as if it were one cent.

A concrete list shows the effect. Take 0.5 with quantity 3, 0.5 with quantity 2, MB of 10, MB of 15.5, and a value of 25 with quantity 1, the MB entries having quantity 1. These are worth 53 in all. Under the present lines nud050 goes to 3 and then to 2, txtMB goes to 10 and then to 15.5, and 25 gives 2500, which has no case. Pressing OK yields 1 plus 15.5, which is 16.5, and nothing tells the user that the rest has gone.

For the first two problems the remedy sits in the assignments themselves. Each count control adds item.Quantidade to what it already holds, and each amount control adds item.Moeda times item.Quantidade. With the same list nud050 ends at 5 and txtMB at 25.5, which the OK handler turns into one entry each. Merging repeated entries changes how many there are but not what they are worth, and one figure per denomination is what the form is able to show anyway.

For values without a control I keep the entry aside in a private list, SemControlo, and let the OK handler put it back after the controls have been read. The 25 in the example then comes back as 25 with quantity 1, and the total is 53 again. I pass Moeda, Quantidade and Tipo through InsertMoney, the same factory the other entries use, so the result holds a fresh entry rather than an object shared with the caller's list. A zero quantity adds nothing, which matches how the other two Insert methods treat zero.

There are other ways to treat such values. Spreading 25 over 20 and 5 would keep the total but invent a count nobody made, and it has no answer for a fraction of a cent. Refusing to open the dialog would block a user over data that cannot be corrected there. Leaving Numerario filled instead of empty would count every shown entry twice after OK. Carrying the odd entries over is the smallest choice that neither invents nor loses anything.

The truncation needs its own care, because otherwise a value such as 0.015 still finds a case and never reaches the new default. I compute the cents first and switch on them only when they are whole; a fractional result is mapped to 0, which no case uses. Take 0.015 with quantity 2, worth 0.03. Today it shows 2 in nud001 and is rebuilt as 0.02, while afterwards it is kept aside and returned as 0.015 with quantity 2. Moeda 0.5 still gives 50 and Moeda 2 still gives 200, so the ordinary matches do not move.

One consequence deserves stating: an entry kept aside is still not displayed, so the user confirms an amount that no control shows and cannot remove it from this dialog. I accept that, since silently deleting it is worse and showing it would need a new control. The read-only use has the same blind spot, but the summary on JustView says the OK handler adds nothing to Numerario in that mode, so no entry is carried over there.

Adding to a control relies on it starting at zero when the form is built. That is probably so, as a fresh count would otherwise begin with phantom coins, but it should be checked in the designer settings. The maximum of each control should be checked too: a sum of several entries can exceed a limit that each entry respects alone, and a standard numeric control throws in that case.

Callers keep their contract. The form ivFechoCaixa assigns the result of Run(numerario) back to the variable it passes in, so a loss today is carried into the next opening, and that stops. An existing test expects Numerario to be empty straight after construction, which is why the entries kept aside live in their own list and enter Numerario only on the OK click. Two comments claim that the result comes purely from the controls, or that the passed list only prefills them, and both need rewording.

A test should build the example list, construct the form with a null FechoCaixa, check that Numerario is still empty, invoke the OK handler and expect a total of 53. It should also check that there is a single 0.5 entry with quantity 5 and a single MB entry of 25.5, so that merging is pinned and not just the sum. Separate cases belong to an MB entry of 10 with quantity 2, which must come back as 20, and to the 0.015 entry, which must keep its value and quantity.

@@ -2,11 +2,13 @@
  * Lets a user count cash by denomination, from 0.01 to 500, plus single amounts for cheques, MB
  * and senhas, and turns the entries into a FechoCaixaNumerarioList. The list-taking constructor
  * loads existing entries into the controls and then swaps Numerario for an empty list, so the OK
- * click rebuilds it only from what the controls show. Run(list) opens it for editing and returns
+ * click rebuilds it from what the controls show, plus the loaded entries that have no control of
+ * their own. Run(list) opens it for editing and returns
  * the rebuilt list on OK, or null otherwise. Run(FechoCaixa) loads the stored entries of a closing
  * and shows them read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Business.Documentos.FechosCaixa;
 using QuabeLor.Forms.NewForms;
@@ -35,6 +37,13 @@
         /// nothing to Numerario.
         /// </summary>
         private bool JustView = false;
+
+        /// <summary>
+        /// Loaded entries that match no control. The user cannot see or change them here, so the OK
+        /// handler carries them over instead of losing them.
+        /// </summary>
+        private readonly List<FechoCaixaNumerario> SemControlo = new List<FechoCaixaNumerario>();
+
         public frmContarValorEmCaixa(FechoCaixa fechoCaixa, FechoCaixaNumerarioList numerario)
         {
             if (fechoCaixa != null)
@@ -53,64 +62,71 @@
                 switch (item.Tipo)
                 {
                     case FechoCaixaNumerarioTipos.MB:
-                        txtMB.Value = item.Moeda;
+                        // Each amount type has a single control, so every entry of that type adds
+                        // its full amount to it.
+                        txtMB.Value += item.Moeda * item.Quantidade;
                         break;
                     case FechoCaixaNumerarioTipos.Cheques:
-                        txtCheques.Value = item.Moeda;
+                        txtCheques.Value += item.Moeda * item.Quantidade;
                         break;
                     case FechoCaixaNumerarioTipos.Senhas:
-                        txtSenhas.Value = item.Moeda;
+                        txtSenhas.Value += item.Moeda * item.Quantidade;
                         break;
                     default:
                         // Denominations are matched by cents: Moeda 0.5 gives 50 and fills nud050,
-                        // and Moeda 2 gives 200 and fills nud200. The cast truncates, and a value
-                        // that matches no case is not shown in any control.
-                        switch ((int)(item.Moeda * 100))
+                        // and Moeda 2 gives 200 and fills nud200. Entries of the same denomination
+                        // add up in its control. A value with a fraction of a cent gives 0, which,
+                        // like any other value without a case, goes to SemControlo.
+                        decimal centimos = item.Moeda * 100;
+                        switch (centimos % 1 == 0 ? (int)centimos : 0)
                         {
                             case 1:
-                                nud001.Value = item.Quantidade;
+                                nud001.Value += item.Quantidade;
                                 break;
                             case 2:
-                                nud002.Value = item.Quantidade;
+                                nud002.Value += item.Quantidade;
                                 break;
                             case 5:
-                                nud005.Value = item.Quantidade;
+                                nud005.Value += item.Quantidade;
                                 break;
                             case 10:
-                                nud010.Value = item.Quantidade;
+                                nud010.Value += item.Quantidade;
                                 break;
                             case 20:
-                                nud020.Value = item.Quantidade;
+                                nud020.Value += item.Quantidade;
                                 break;
                             case 50:
-                                nud050.Value = item.Quantidade;
+                                nud050.Value += item.Quantidade;
                                 break;
                             case 100:
-                                nud100.Value = item.Quantidade;
+                                nud100.Value += item.Quantidade;
                                 break;
                             case 200:
-                                nud200.Value = item.Quantidade;
+                                nud200.Value += item.Quantidade;
                                 break;
                             case 500:
-                                nud500.Value = item.Quantidade;
+                                nud500.Value += item.Quantidade;
                                 break;
                             case 1000:
-                                nud1000.Value = item.Quantidade;
+                                nud1000.Value += item.Quantidade;
                                 break;
                             case 2000:
-                                nud2000.Value = item.Quantidade;
+                                nud2000.Value += item.Quantidade;
                                 break;
                             case 5000:
-                                nud5000.Value = item.Quantidade;
+                                nud5000.Value += item.Quantidade;
                                 break;
                             case 10000:
-                                nud10000.Value = item.Quantidade;
+                                nud10000.Value += item.Quantidade;
                                 break;
                             case 20000:
-                                nud20000.Value = item.Quantidade;
+                                nud20000.Value += item.Quantidade;
                                 break;
                             case 50000:
-                                nud50000.Value = item.Quantidade;
+                                nud50000.Value += item.Quantidade;
+                                break;
+                            default:
+                                SemControlo.Add(item);
                                 break;
                         }
                         break;
@@ -153,6 +169,9 @@
             Insert(txtMB, FechoCaixaNumerarioTipos.MB);
             Insert(txtSenhas, FechoCaixaNumerarioTipos.Senhas);
 
+            foreach (var item in SemControlo)
+                Insert(item);
+
 
 
 
@@ -177,11 +196,21 @@
                 Numerario.Add(FechoCaixaNumerario.InsertMoney(nud.Value, 1, tipo));
         }
 
+        /// <summary>
+        /// Carries over a loaded entry that has no control, as a new entry with the same value,
+        /// quantity and type.
+        /// </summary>
+        private void Insert(FechoCaixaNumerario item)
+        {
+            if (item.Quantidade != 0)
+                Numerario.Add(FechoCaixaNumerario.InsertMoney(item.Moeda, (int)item.Quantidade, item.Tipo));
+        }
+
         public static FechoCaixaNumerarioList Run(FechoCaixaNumerarioList numerario)
         {
             var frm = new frmContarValorEmCaixa(null, numerario);
-            // The returned list is the one built by the OK click, not the list passed in, which is
-            // only used to prefill the controls.
+            // The returned list is the one built by the OK click, not the list passed in, which
+            // prefills the controls and supplies the entries that no control can show.
             if (frm.ShowDialog() == DialogResult.OK)
                 return frm.Numerario;
             return null;
